The example survivors each carry a single skill, a primary that holds the Weapon machine for half a second. The secondary, utility and special slots stay empty. A sibling mod copying this example gets a body with three blank slots and no pattern for filling them. The skill's def is also never put in the content pack, so the skill catalog never learns of it. Both characters should come with a full four-slot kit. Each skill should have its own state and recharge, and every skill def should be registered alongside the bodies. The existing primary should behave exactly as it does now.

Today `Body` creates one `SkillDef`, named after the id without "Body" plus "Cast", with `Cast` as its activation state. It adds one `GenericSkill` holding that def and hands it to a new `SkillLocator` as `primary`. The secondary, utility and special slots are never assigned. `Cast` itself waits until `fixedAge > 0.5f` and then calls `outer.SetNextStateToMain()`. So pressing anything other than the primary on either character does nothing. For a file whose whole job is to show a sibling mod how to bring a complete survivor, that is the main gap.

The second weakness follows from the first. `Character` adds the body, the master and the survivor def to the pack. It never adds the skill def, so `pack.skillDefs` stays empty. A skill def that no content pack holds never reaches the skill catalog. That matters more once there are four defs per body instead of one.

What I want is four skills per body. The primary stays `Cast` with its half-second hold, its current name and no recharge override. A secondary holds longer. A utility actually moves the body. A special holds longest. The three new slots each get a cooldown. The framework drives everything on the Weapon machine today. The tests look up "Weapon" by custom name and expect a `Cast` there. So I keep every skill on the default activation machine, as the primary is now, and I don't touch `activationStateMachineName`.

For the states, the simplest shape the code suggests is to make the hold length the one thing that varies. `Cast` gains a `protected virtual float Duration => 0.5f`, and the check becomes `fixedAge > Duration`. `Charge`, `Dash` and `Release` derive from `Cast` and override `Duration` to 1f, 0.25f and 1.5f. Subclassing `Cast` rather than `BaseSkillState` has a useful side effect. A test that reads the Weapon machine's state `as ExamplePlugin.Cast` still gets a non-null value whichever of the four skills fired. Nothing a test checks today about the primary can change.

I considered writing four independent states, each with its own FixedUpdate. That would mean four copies of the same exit check and no shared place to change it. A single state with a duration field set from `EntityStateConfiguration` would be tidier for a real mod. But it would pull configuration assets into an example that otherwise builds everything in code. The virtual property keeps it in plain C#.

`Dash` is the only state that does more than hold. In its FixedUpdate, before calling the base, it adds the aim ray's direction times three times `moveSpeedStat` times `Time.fixedDeltaTime` to `characterMotor.rootMotion`. It does this only when `isAuthority` and a motor exists. The body already has an `InputBankTest` for `GetAimRay` and a `CharacterMotor` for the root motion. The authority check keeps clients and the server from both pushing the same body. Calling the base last means the frame that crosses 0.25 seconds still moves before the state hands back to main.

Building four skills inline would repeat the create-def, set-name, set-state, add-component, assign sequence four times. So I pull it into a private static helper. The helper takes the body, the id, the slot word, the state type and an optional recharge. It sets `baseRechargeInterval` only when the recharge is above zero. The primary passes no recharge, so its def keeps whatever the default is today, and its `skillName` is built exactly as now. The helper adds a `GenericSkill` and sets its `skillDef` the same way the current lines do. I create the four skills before adding the `SkillLocator`. Creating the primary first keeps the primary's `GenericSkill` the first one on the body, so a `GetComponent<GenericSkill>()` anywhere still finds it as before.

For an id such as "NarutoBody", the present lines give one skill named "NarutoCast" in `primary` and null in the other three slots. With the new lines, that id gives "NarutoCast" in `primary` with no recharge set. It also gives "NarutoCharge" at 4 seconds in `secondary`, "NarutoDash" at 6 in `utility` and "NarutoRelease" at 12 in `special`. Firing the primary still leaves a `Cast` on the Weapon machine. That `Cast` ends once `fixedAge` passes 0.5. Firing the utility leaves a `Dash` that ends after 0.25 and moves the body while it lasts.

In `Character`, after the survivor def is added, I walk `body.GetComponents<GenericSkill>()` and add each `skillDef` to `pack.skillDefs`. Doing it there rather than inside `Body` matters because `Body` takes no pack. The tests call `ExamplePlugin.Body(id)` on their own and build their own packs, so `Body`'s signature and return value stay as they are. Only the plugin's own pack picks up the defs.

The new state types also have to be known to the content system, or the catalog can't resolve them when a skill activates. So the `entityStateTypes` registration in `Awake` lists `Cast`, `Charge`, `Dash` and `Release` together. The tests probably register only `Cast` in their own packs. That stays fine as long as they fire only the primary, which is all they do today as far as I can tell.

The comments need mending. The header says the pack holds "their skill's state". The `Body` comment says "one skill: a Cast as its primary". The comment over `Cast` says "the skill's state". All three become false. The header now names the skills' defs and states, the `Body` comment lists the four skills, and the state comment says each skill holds the Weapon machine for its own time.

Edge cases are few. The empty slots were null before and are filled now. Any code that treated a null secondary as "no skill" now sees a real one, which is the point. The recharge guard means passing zero leaves the def untouched, which is how the primary keeps its current cooldown. `Dash` without a motor simply holds like the others.

A test should pin down several things. A body built by `Body` has four non-null slots, with skill names ending in "Cast", "Charge", "Dash" and "Release". The primary's def still starts `Cast` and ends within the same half second. The utility's state moves the body forward on the authority. The plugin's pack contains all four state types, and after `Character` runs it holds eight skill defs across the two characters.

@@ -1,7 +1,7 @@
 /*
  * The library's example: a sibling survivor mod bringing one pair, Six Paths Naruto and Rinnegan
  * Sasuke. Its content pack (identifier com.Quanenia.*, so Allavo takes its bodies as its own)
- * holds the two bodies, their masters and survivor defs and their skill's state; it registers both
+ * holds the two bodies, their masters and survivor defs and their four skills' defs and states; it registers both
  * characters, their title-screen valley pair and Naruto's rival.
  */
 using System.Collections;
@@ -24,7 +24,7 @@
         void Awake()
         {
             var pack = new ContentPack { identifier = "com.Quanenia.Example" };
-            pack.entityStateTypes.Add(new[] { typeof(Cast) });
+            pack.entityStateTypes.Add(new[] { typeof(Cast), typeof(Charge), typeof(Dash), typeof(Release) });
             var naruto = Character(pack, Allavo.NarutoSixPaths);
             Character(pack, Allavo.SasukeRinnegan);
             ContentManager.collectContentPackProviders += add => add(new Content(pack));
@@ -51,12 +51,14 @@
             pack.bodyPrefabs.Add(new[] { body });
             pack.masterPrefabs.Add(new[] { master });
             pack.survivorDefs.Add(new[] { survivor });
+            foreach (var skill in body.GetComponents<GenericSkill>())
+                pack.skillDefs.Add(new[] { skill.skillDef });
             Allavo.RegisterCharacter(id, _ => false, null);
             return master;
         }
 
         // The "Quanenia<Id>" body: a model and what a survivor's body carries (team, input, a motor standing,
-        // hands, stun, the "Body" and "Weapon" machines, one skill: a Cast as its primary).
+        // hands, stun, the "Body" and "Weapon" machines, four skills: Cast, Charge, Dash and Release).
         public static GameObject Body(string id)
         {
             string name = Allavo.OwnNamePrefix + id;
@@ -77,13 +79,29 @@
             body.AddComponent<SetStateOnHurt>();
             body.AddComponent<EntityStateMachine>().customName = "Body";
             body.AddComponent<EntityStateMachine>().customName = "Weapon";
-            var cast = ScriptableObject.CreateInstance<SkillDef>();
-            cast.skillName = id.Replace("Body", "") + "Cast";
-            cast.activationState = new SerializableEntityStateType(typeof(Cast));
+            var primary = Skill(body, id, "Cast", typeof(Cast));
+            var secondary = Skill(body, id, "Charge", typeof(Charge), 4f);
+            var utility = Skill(body, id, "Dash", typeof(Dash), 6f);
+            var special = Skill(body, id, "Release", typeof(Release), 12f);
+            var locator = body.AddComponent<SkillLocator>();
+            locator.primary = primary;
+            locator.secondary = secondary;
+            locator.utility = utility;
+            locator.special = special;
+            return body;
+        }
+
+        // One GenericSkill on the body, its def "<Id minus Body><slot>" starting the given state;
+        // a recharge above zero replaces the def's own.
+        static GenericSkill Skill(GameObject body, string id, string slot, System.Type state, float recharge = 0f)
+        {
+            var def = ScriptableObject.CreateInstance<SkillDef>();
+            def.skillName = id.Replace("Body", "") + slot;
+            def.activationState = new SerializableEntityStateType(state);
+            if (recharge > 0f) def.baseRechargeInterval = recharge;
             var skill = body.AddComponent<GenericSkill>();
-            skill.skillDef = cast;
-            body.AddComponent<SkillLocator>().primary = skill;
-            return body;
+            skill.skillDef = def;
+            return skill;
         }
 
         // A networked prefab with nothing else yet (kept asleep by PrefabAPI) that the parts are then added to.
@@ -105,14 +123,41 @@
             public IEnumerator FinalizeAsync(FinalizeAsyncArgs args) { args.ReportProgress(1); yield break; }
         }
 
-        // The skill's state: it holds the Weapon machine a moment, then gives it back.
+        // The skills' states: each holds the Weapon machine for its own time, then gives it back.
         public class Cast : BaseSkillState
         {
+            protected virtual float Duration => 0.5f;
+
             public override void FixedUpdate()
             {
                 base.FixedUpdate();
-                if (fixedAge > 0.5f) outer.SetNextStateToMain();
+                if (fixedAge > Duration) outer.SetNextStateToMain();
             }
+        }
+
+        // The secondary: a longer hold.
+        public class Charge : Cast
+        {
+            protected override float Duration => 1f;
+        }
+
+        // The utility: a short hold that carries the body along its aim while it lasts.
+        public class Dash : Cast
+        {
+            protected override float Duration => 0.25f;
+
+            public override void FixedUpdate()
+            {
+                if (isAuthority && characterMotor)
+                    characterMotor.rootMotion += GetAimRay().direction * (moveSpeedStat * 3f * Time.fixedDeltaTime);
+                base.FixedUpdate();
+            }
+        }
+
+        // The special: the longest hold.
+        public class Release : Cast
+        {
+            protected override float Duration => 1.5f;
         }
 
         // A valley actor: a copy of the character's own model, taken from our own body prefab.
